A config file loaded through ConfigFile can be searched for sections, but it cannot be saved. Anyone who changes a setting in a section's body has no way to get the whole file back to disk, and text above the first header is lost on reading.

Let a loaded config be saved back to its file, including section changes and that leading text, in the encoding and with the byte order mark it had. Blank-line layout inside sections need not survive. Saving must refuse when nothing was fully read or when characters could not be decoded. Reading again should replace the earlier contents, not add to them.

ConfigFile is read-only today. ReadData fills a private list named sections, and GetSection hands out one entry by its title. The simulator code asks for "[Main]" and walks through that section's body, so the body is already open to callers and can be changed in memory. What is missing is the step back to disk. Since sections is private, a caller cannot write that step for itself: it could only write out the sections whose titles it happens to know.

The save belongs on ConfigFile, because only it holds the full list in file order. I would rather not make sections public and leave callers to loop over it, since each of them would then have to solve the encoding and the leading text again. A parameterless WriteData that writes to fileName mirrors ReadData, and each section can write itself through its own WriteData, which takes a StreamWriter. That method probably leaves blank lines inside a section out and puts one after each section; this still has to be checked, but the layout of blank lines is not something the save has to keep.

Reading loses two things that a save needs. The first is text ahead of the first header: sections.Add is the only place where ReadData stores anything, so a line that opens no section is simply passed over. Take a file with the lines "// my settings", "[Main]" and "Size=1". Under the present lines the result is one section and the comment is gone, so a save built on that would delete it. With an else branch that puts such lines into leadingLines, the list holds "// my settings", and WriteData puts it out before "[Main]". Those lines are kept exactly as read, blank ones included, so repeated saves do not make that part grow.

The second loss is the encoding. The reader is opened with only fileName, which means UTF-8 unless a byte order mark says otherwise. Taking CurrentEncoding from that reader is not quite enough, because the default UTF-8 object has a byte order mark of its own, and a StreamWriter given it would add one to a file that never had one. Opening the reader with new UTF8Encoding(false) and detection switched on decodes the same text. CurrentEncoding then stays without a mark for an unmarked file and becomes the marked encoding when one is found. A UTF-16 file with a mark therefore goes back as UTF-16 with its mark.

Saving can also do harm, so it needs two refusals. If ReadData never ran, or threw halfway, the lists are empty or partial, and opening the writer would truncate a good file. I set readEncoding only after the loop finishes and reset it to null when a read starts, so null means there is no complete content, and WriteData throws InvalidOperationException.

The other case is a file in a legacy code page without a mark. If "Name=Café" is stored with the single byte E9 at the end, the reader turns that byte into U+FFFD, both now and with the new reader. Looking up sections copes with that, but a save would write EF BF BD in place of E9 and the letter would be lost for good. WriteData therefore looks for U+FFFD in all the lines it is about to write and throws InvalidDataException before it opens the file. Guessing a code page instead could damage the text silently.

Reading twice matters as well. The sections list is never emptied, so a second ReadData on the same object appends a second copy, and GetSection keeps returning the stale first match. With saving in place, that would write every section twice. Clearing both lists once the file is open fixes this, and a file that cannot be opened leaves the earlier contents alone. The visible difference is that GetSection returns the fresh section after a second read.

A test should load a file with a leading comment, change one body line, save, reload and compare titles, bodies and the comment. It should compare the first bytes of the file for unmarked UTF-8, marked UTF-8 and UTF-16. It should also check that both refusals leave the file's bytes untouched, and that two reads followed by a save give each section once.

@@ -331,12 +331,21 @@
 
     /// <summary>
     /// Reads a config file into CfgSection objects in file order. The section list is private, so
-    /// GetSection is the only way to reach a section.
+    /// GetSection is the only way to reach a section. WriteData saves all sections, with any change
+    /// made to their bodies, back to fileName.
     /// </summary>
     public class ConfigFile
     {
         public string fileName;
         List<CfgSection> sections = new List<CfgSection>();
+        /// <summary>
+        /// Lines found before the first header, stored as read.
+        /// </summary>
+        List<string> leadingLines = new List<string>();
+        /// <summary>
+        /// Encoding of the file as found by ReadData; null until a read has completed.
+        /// </summary>
+        Encoding readEncoding = null;
 
         public ConfigFile(string fileName)
         {
@@ -345,10 +354,15 @@
 
         public void ReadData()
         {
-            // No encoding is given, so StreamReader reads UTF-8 and switches only when it finds a
-            // byte order mark.
-            using (StreamReader fltdoc = new StreamReader(fileName))
-            {
+            // StreamReader reads UTF-8 and switches only when it finds a byte order mark. The
+            // encoding given here has no mark of its own, so CurrentEncoding tells files with a
+            // mark from files without one.
+            using (StreamReader fltdoc = new StreamReader(fileName, new UTF8Encoding(false), true))
+            {
+                // A repeated read replaces the earlier contents.
+                readEncoding = null;
+                leadingLines.Clear();
+                sections.Clear();
                 // Same read-ahead scheme as AddOnConfig.ReadData: the header that ends one section
                 // stays in line and opens the next.
                 string line = fltdoc.ReadLine();
@@ -372,9 +386,15 @@
                             sections.Add(section);
                         }
                     }
+                    else
+                    {
+                        // Only lines before the first header get here.
+                        leadingLines.Add(line);
+                    }
                     if (doNotInitLine)
                         line = fltdoc.ReadLine();
                 }
+                readEncoding = fltdoc.CurrentEncoding;
             }
         }
 
@@ -391,6 +411,38 @@
                     return section;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Overwrites fileName with the leading lines and all sections in file order, using the
+        /// encoding and byte order mark found by ReadData. Blank lines inside sections are not
+        /// restored.
+        /// </summary>
+        public void WriteData()
+        {
+            // Without a completed read the lists are empty or partial, and writing them would
+            // destroy the file.
+            if (readEncoding == null)
+                throw new InvalidOperationException("The config file must be read completely before it is written.");
+            // U+FFFD stands for bytes the reader could not decode. Writing it would lose them.
+            if (leadingLines.Exists(HasUndecodedText) || sections.Exists(s => s.body.Exists(HasUndecodedText)))
+                throw new InvalidDataException("The config file contains characters that could not be decoded.");
+            using (StreamWriter writer = new StreamWriter(fileName, false, readEncoding))
+            {
+                foreach (string line in leadingLines)
+                {
+                    writer.WriteLine(line);
+                }
+                foreach (CfgSection section in sections)
+                {
+                    section.WriteData(writer);
+                }
+            }
+        }
+
+        private static bool HasUndecodedText(string line)
+        {
+            return line.IndexOf('\uFFFD') >= 0;
         }
     }
 
